The eviction test writes out the same add-an-image-and-wait step twice, with different wait conditions. Its loop comment promises slots 1 to 4 in order, but the loop accepts any cached path. State the step once and hold every image to its expected slot.

The test queues img0 and polls GetCachedImagePath until it equals the cache folder plus "/0.jpg". The loop then repeats that pair for img1 to img4 with a weaker condition: it only waits until the returned path differs from the address. So the same step exists in two spellings, and the comment about slots 1..4 describes something the loop itself never compares.

I want one private method that takes the plug-in, the image name and the expected slot number, queues the image and waits for exactly that slot file. A helper that only waited for "no longer the address" would also remove the repetition, but img0 would then need its own comparison and the loop would stay loose. Starting the loop at 0 is tempting too, but the check that big.png is not cached sits right after img0. Moving it past the later adds would weaken it, since by then big.png could have been cached and evicted again. I keep that check where it is and call the helper on both sides of it.

For img0 nothing changes: slot 0 gives "/0.jpg" after the folder, the same value as today. For img2 the present loop passes on any path that is not its address, so "/5.jpg" would be accepted; with the helper only "/2.jpg" ends the wait, and anything else fails once the 10 s limit is reached. If the image is never cached, both forms time out in the same way.

The helper passes false as the last AddImage argument, as both present calls do, and assumes the ".jpg" extension, which fits the plain InitEnv used here. It has to be an instance method because it needs Url and the cache folder. The stricter wait relies on slots being handed out in order even once eviction begins. The existing comment says as much, but a run against the plug-in should still confirm it.

@@ -44,6 +44,14 @@
         private string Url(string name) => server.Address + "/" + name;
 
         private static IUtilityPlugInBase Plugin() => UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFImageCachePlugin");
+
+        /// <summary>Queues one image and waits until it is served from the given slot's .jpg file.</summary>
+        private void AddIntoSlot(IUtilityPlugInBase plugin, string name, int slot)
+        {
+            string url = Url(name);
+            plugin.CallAPI("AddImage", url, false);
+            Until(() => (string)plugin.CallAPI("GetCachedImagePath", url) == cache + "/" + slot + ".jpg");
+        }
 
         /// <summary>Waits for the plug-in's background work: until the condition holds, or 10 s.</summary>
         private static void Until(Func<bool> condition)
@@ -108,16 +116,13 @@
             IUtilityPlugInBase plugin = Plugin();
             plugin.CallAPI("InitEnv", cache, 2, 2, 10);
             plugin.CallAPI("AddImage", Url("big.png"), false);
-            plugin.CallAPI("AddImage", Url("img0.png"), false);
             // big.png was dropped, so img0 still gets slot 0.
-            Until(() => (string)plugin.CallAPI("GetCachedImagePath", Url("img0.png")) == cache + "/0.jpg");
+            AddIntoSlot(plugin, "img0.png", 0);
             Assert.Equal(Url("big.png"), plugin.CallAPI("GetCachedImagePath", Url("big.png")));
             for (int i = 1; i < 5; i++)
             {
-                string url = Url("img" + i + ".png");
-                plugin.CallAPI("AddImage", url, false);
                 // Each add is waited for, so img1..img4 take slots 1..4 in order.
-                Until(() => (string)plugin.CallAPI("GetCachedImagePath", url) != url);
+                AddIntoSlot(plugin, "img" + i + ".png", i);
             }
             long total = new DirectoryInfo(cache).GetFiles().Sum(f => f.Length);
             // Integer division: three cached images (2700 bytes) give 2 and pass, four (3600)
